The forced update check on the settings page reports only the hub's result. It probably refreshes both the hub and the program snapshots, but the confirmation message ignores the program entirely. If the program check fails while the hub is up to date, the admin sees a green "latest version installed" message. The failure shows up only in the small note on the re-rendered page.

The message after a forced check should cover the program's outcome as well. It should use the "bad" tone whenever either check failed. The hub's existing wording and precedence should stay the same.

Today `OnPostCheckAsync` calls `updates.CheckAsync(force: true, ...)` and then reads only `updates.Hub.Current`. It picks one of three hub texts and passes it to `Say`. A hub `LastCheckError` wins with "bad". Otherwise an `AvailableVersion` gives "ok", and otherwise it reports the installed `CurrentVersion` with "ok".

The program snapshot is never consulted after the check, even though the same `updates` object exposes `Program.Current` and `Load` reads it right beside the hub. I know the page renders `Model.Program.LastCheckError` in parentheses next to `Model.Program.LatestVersion`. So the program check is probably refreshed by the same `CheckAsync` call, and its failure is a real state the admin needs to know about.

Take an example. The hub is up to date at some version V, and the program check ended with an error E. The current code says "Установлена последняя версия центра — V." with the "ok" tone. That is misleading: the admin asked for a check, it partly failed, and the feedback is green. With the new logic, the same inputs produce the hub sentence followed by a sentence about the program check failing with E, and the tone is "bad".

In a second example, both checks succeed and the program has a latest version L. The admin sees the hub sentence plus "Последняя версия программы — L." in "ok". If the program has no `LatestVersion` and no error, only the hub sentence is shown, exactly as today.

I want one combined message rather than two `Say` calls. I do not know whether `Say` appends or replaces. It probably stores a single flash text and tone, so a second call would silently drop the first.

To keep the handler readable, I move the hub's three-way choice into a small static helper that returns the text. It keeps the existing comment about an error taking precedence over an available version, and the hub wording stays character for character. A second helper returns the program's text, or null when there is nothing to say. The tone is then decided once: "bad" if either `LastCheckError` is non-null, otherwise "ok".

For the program I only use the members the page already relies on, `LastCheckError` and `LatestVersion`. I avoid `AvailableVersion`, because the page shows the program's latest version rather than an installable one. The program is probably something the hub serves rather than installs on itself.

I considered reporting only the failing side when there is an error. But the admin gains from seeing both outcomes together, and a hub error still leads the message just as before.

One edge case is when both checks fail, likely for the same reason. The message then mentions the error twice, once per part. That is slightly redundant but accurate, and it beats guessing that the two errors are the same. A hub error with a successful program check still gives "bad", as it does now. A hub success with a program failure now gives "bad" where it gave "ok".

Nothing else in the file needs to change besides the header comment. That comment currently says both POST handlers pass "the outcome" to `Say`. It should now say the check reports both the hub and the program. `OnPostInstall`, `OnGetStatus` and `Load` keep their behaviour. The public `Hub` and `Program` properties are untouched, so the page markup still compiles and reads the same values.

A test should pin down the tone and text for four combinations of hub and program error or success. It should check that the hub's sentence always comes first. It should also check that a program with neither an error nor a latest version leaves the message identical to today's hub-only text.

@@ -2,7 +2,8 @@
  * Page model for the update settings page. GET reads the current hub and program update snapshots
  * for rendering, and a separate status handler returns the hub's update phase and progress as
  * JSON. Two admin-only POST handlers force an update check or start a hub install, pass the
- * outcome to Say with an "ok" or "bad" tone, then redirect back.
+ * outcome to Say with an "ok" or "bad" tone, then redirect back. The check reports the hub and
+ * the program together and uses the "bad" tone when either of them failed.
  */
 using BackupManager.Core.Updates;
 using BackupManager.Hub.Services;
@@ -49,13 +50,14 @@
         await updates.CheckAsync(force: true, cancellationToken);
 
         UpdateInfo hub = updates.Hub.Current;
-        // A check error is reported ahead of any available version.
-        if (hub.LastCheckError is { } why)
-            Say($"Сайт DralaRex не ответил как надо: {why}", "bad");
-        else if (hub.AvailableVersion is { } available)
-            Say($"Доступна версия {available} центра отчётов.", "ok");
-        else
-            Say($"Установлена последняя версия центра — {hub.CurrentVersion}.", "ok");
+        UpdateInfo program = updates.Program.Current;
+
+        // Say is given one combined message so the program outcome cannot hide the hub's one.
+        string hubText = DescribeHubCheck(hub);
+        string? programText = DescribeProgramCheck(program);
+        bool failed = hub.LastCheckError is not null || program.LastCheckError is not null;
+
+        Say(programText is null ? hubText : $"{hubText} {programText}", failed ? "bad" : "ok");
 
         return RedirectToPage();
     }
@@ -85,4 +87,21 @@
         Hub = updates.Hub.Current;
         Program = updates.Program.Current;
     }
+
+    private static string DescribeHubCheck(UpdateInfo hub)
+    {
+        // A check error is reported ahead of any available version.
+        if (hub.LastCheckError is { } why)
+            return $"Сайт DralaRex не ответил как надо: {why}";
+        if (hub.AvailableVersion is { } available)
+            return $"Доступна версия {available} центра отчётов.";
+        return $"Установлена последняя версия центра — {hub.CurrentVersion}.";
+    }
+
+    private static string? DescribeProgramCheck(UpdateInfo program)
+    {
+        if (program.LastCheckError is { } why)
+            return $"Проверка обновлений программы не удалась: {why}";
+        return program.LatestVersion is { } latest ? $"Последняя версия программы — {latest}." : null;
+    }
 }
